Message handlers sometimes need to know which family a message belongs to: game-flow, player-control, mission or NPC. They might need it to ignore or forward a whole family, or to reject stray messages. The enum groups its members by name prefix, but nothing lets code ask about that grouping. Each caller has to list every member by hand, or compare the text of the name. Both break quietly when a member is added. I want one shared, cheap way to test a message's family. It should stay in step with the enum, and change no stored value.

The enum carries every message the state machines exchange. Apart from NULL = 0, its members have no explicit values. They count up from NULL = 0, and the comment on NULL already warns that inserting or reordering members shifts every later value. Beyond that, the members fall into clear families by prefix. The Game* run goes from GameStart to GameTwentyOneGiveUp. The MyCtrl_* run goes from MyCtrl_ChangedWeapon to MyCtrl_TutorialFinished. The Mission_* run goes from Mission_RunToScene to Mission_NpcHorse, and the Npc_* run from Npc_WanderLine to Npc_Tutorial. Between and after these sit unprefixed entity-state names such as InitState and Die, and UI and item names such as ClickedButtonStore and DropItem.

The program dispatches these by value. A quick-draw state sends GameQuickDrawLeave to the player's entity, and a mission state switches on Mission_SmallGameWin. A handler that wants to treat a whole family alike has no support. It can write a long switch that lists every member, which goes stale as soon as one is added. Or it can call ToString() and test the prefix, which allocates on every message and depends on names rather than values. Neither fits code that probably runs on every dispatched message.

Each family is one unbroken run of values, so membership is just a range test between its first and last member. Enums compare as their underlying integers in C#. So msg >= FSMMessageType.Mission_RunToScene && msg <= FSMMessageType.Mission_NpcHorse is exact and costs two comparisons. I plan to put four such tests in a static class beside the enum, as extension methods: IsGameMessage, IsMyCtrlMessage, IsMissionMessage and IsNpcMessage. A call then reads msg.IsMissionMessage() and needs no new import, because the enum lives in the global namespace and the class will too.

I considered adding alias members inside the enum, such as a first and last marker per group. They would have to go at the end of the enum with explicit values, since a marker placed before its group would become the implicit predecessor of the group's first member. Worse, two names on one value make ToString() ambiguous for that value. Any log line or saved name built from ToString() could then change. A separate class leaves the enum's values and names exactly as they are, so nothing stored as a number or a name moves.

I am deliberately leaving out the unprefixed runs. InitState to PlayerAttackNpc mixes state names with events such as HorseBeHit, and the Clicked* tail mixes button clicks with DropItem and PickItem. Drawing a family boundary there would be my guess, not something the names declare. The four prefixed families are unambiguous, so those are the ones I cover.

The edge cases come from the bounds. NULL falls below every range, so all four tests return false for it, which is the right answer for an unset field. Members between families fall outside all four ranges. InitState sits just after GameTwentyOneGiveUp, and ClickedButtonStore sits after Npc_Tutorial. The existing comment notes that GameDartLeave also reaches the MyCtrlPlayer entity. IsMyCtrlMessage still returns false for it, because the test is about the message's family, not its recipient. I will say so in that comment so nobody reads the test as "goes to the player".

Bounds are the one thing that can drift. If someone later adds a member right after Npc_Tutorial, it sits inside the run, but the upper bound still names Npc_Tutorial and the new member tests false. I will state this in three places: in the class's summary, in the comment on NULL next to the existing warning about shifting values, and in new summaries at the start of the Mission_* and Npc_* runs, which have no comment today. Each of those summaries will name the group's first and last member, so whoever extends a family sees which bound to move. The MyCtrl_* summary gets the same range note.

Two examples. Today, a handler that gets GameQuickDrawLeave and wants to know whether it is a game-flow message has no helper. It has to match the name against a list or a prefix. With the new class, GameQuickDrawLeave lies between GameStart and GameTwentyOneGiveUp, so IsGameMessage returns true and the other three return false. Mission_SmallGameWin lies between Mission_RunToScene and Mission_NpcHorse, so IsMissionMessage returns true. MyCtrl_ChangedWeapon fails IsGameMessage, because it comes after PlayerAttackNpc and therefore after GameTwentyOneGiveUp, and it passes IsMyCtrlMessage as the first member of that run.

A test should check the following. Every member whose name starts with a given prefix passes exactly that family's test, and every other member passes none. That is easy to pin down by iterating Enum.GetValues and comparing against the name's prefix. Such a test would also catch a bound left behind when a family grows. NULL, InitState and ClickedRideHorse should fail all four tests.

Nothing else in the program needs to change. Existing dispatches and switches keep using the same members with the same values. The new methods are purely additive, and callers can adopt them when they want to.

@@ -5,6 +5,9 @@
     /// Values are implicit and sequential from NULL = 0, which is also the default of an unset
     /// field. Inserting or reordering members shifts every later value, which changes the meaning
     /// of anything that stores these as numbers.
+    /// The family checks in FSMMessageTypeGroups also rely on each prefixed family forming one
+    /// unbroken run, bounded by its first and last member. A member that extends a family must
+    /// become that family's bound there as well.
     /// </summary>
     NULL = 0
     , 
@@ -246,6 +249,8 @@
     /// <summary>
     /// The MyCtrl_* messages shown are dispatched to the MyCtrlPlayer entity. GameDartLeave also
     /// reaches it, forwarded by DartState.
+    /// IsMyCtrlMessage covers MyCtrl_ChangedWeapon through MyCtrl_TutorialFinished only, so it is
+    /// false for the forwarded GameDartLeave.
     /// </summary>
     MyCtrl_ChangedWeapon
 
@@ -387,6 +392,10 @@
     MyCtrl_TutorialFinished
     , 
 
+    /// <summary>
+    /// The Mission_* family runs from Mission_RunToScene through Mission_NpcHorse; these are the
+    /// bounds IsMissionMessage tests against.
+    /// </summary>
     Mission_RunToScene
 
     , 
@@ -543,6 +552,10 @@
 
     , 
 
+    /// <summary>
+    /// The Npc_* family runs from Npc_WanderLine through Npc_Tutorial; these are the bounds
+    /// IsNpcMessage tests against.
+    /// </summary>
     Npc_WanderLine
 
     , 
@@ -612,3 +625,43 @@
     , 
     ClickedRideHorse
 }
+
+/// <summary>
+/// Family checks for FSMMessageType. Each prefixed family is a contiguous run of values, so a
+/// check is a range test between the family's first and last member. Unprefixed members such as
+/// InitState or ClickedButtonStore belong to none of these families, and NULL fails every check.
+/// </summary>
+public static class FSMMessageTypeGroups
+{
+    /// <summary>
+    /// True for GameStart through GameTwentyOneGiveUp.
+    /// </summary>
+    public static bool IsGameMessage(this FSMMessageType msg)
+    {
+        return msg >= FSMMessageType.GameStart && msg <= FSMMessageType.GameTwentyOneGiveUp;
+    }
+
+    /// <summary>
+    /// True for MyCtrl_ChangedWeapon through MyCtrl_TutorialFinished.
+    /// </summary>
+    public static bool IsMyCtrlMessage(this FSMMessageType msg)
+    {
+        return msg >= FSMMessageType.MyCtrl_ChangedWeapon && msg <= FSMMessageType.MyCtrl_TutorialFinished;
+    }
+
+    /// <summary>
+    /// True for Mission_RunToScene through Mission_NpcHorse.
+    /// </summary>
+    public static bool IsMissionMessage(this FSMMessageType msg)
+    {
+        return msg >= FSMMessageType.Mission_RunToScene && msg <= FSMMessageType.Mission_NpcHorse;
+    }
+
+    /// <summary>
+    /// True for Npc_WanderLine through Npc_Tutorial.
+    /// </summary>
+    public static bool IsNpcMessage(this FSMMessageType msg)
+    {
+        return msg >= FSMMessageType.Npc_WanderLine && msg <= FSMMessageType.Npc_Tutorial;
+    }
+}
